The navigation menu always shows every link in all three of its groups, and the group headings are plain text that does nothing. Someone who works mostly in one group still has to read and scroll past the others on every page. Let users fold a group away from its heading and open it again, by mouse or keyboard, with assistive technology told which state it is in. The link for the current page must stay in view even when its group is folded. Groups start open, and the choice need not survive a reload. Labels, link targets, spacing and text direction stay as they are.

The menu is a single flex column. Each of the three groups starts with a div of class nav-section-label holding a localized string, and its links follow as siblings of that div. Nothing ties a heading to its links except their order, and the heading has no handler, so there is no way to shorten the menu. The component also keeps no state, so there is nowhere to remember a choice.

Two things are needed: an element around each group's links that can carry a state, and a heading the user can operate. The state itself is small. A set holding the ids of the folded groups is enough, and an empty set means everything is open, which matches what the menu shows today. One set also suits three groups better than three separate booleans, because the heading and the wrapper can both ask the same question by id.

For the heading I want a real button inside the existing nav-section-label div, not a click handler on the div. A button brings focus, Enter and Space without extra code. Keeping the div means the existing rule for that class still applies, and the text found inside it is still just the localized label. The fold sign comes from the stylesheet for that reason, so it never becomes part of the heading's text content.

The sequence numbers are the awkward part. The method documents that they must be constants, rise in source order and never repeat, and the first heading uses 3, 4 and 5 with whitespace markup at 6 and the first link at 7. A button with its attributes needs more numbers than that, and renumbering every later frame would be a large and risky change for no benefit. Regions solve this: a region takes one number from the outer sequence and has its own number space inside.

So the heading becomes a region at 3, and the group wrapper takes 4 for the element, 5 for its id and 6 for its class. The links from 7 onward keep their numbers. The second group fits the same way into 98 to 101, and the third into 147 to 150. The whitespace markup that held 6, 101 and 150 goes, which is harmless because whitespace between flex items is not rendered. The comment explaining that now belongs with the next such piece of markup, at 16.

The heading frames are identical for the three groups apart from the id and the label key, so one helper builds them. I pass the key and let the helper call L.T, which keeps the lookup happening on each render, exactly as now. The OpenRegion calls stay in BuildRenderTree, so the outer numbers can still be read there in order as plain constants.

Wrapping the links could easily disturb the layout. If the wrapper were an ordinary box, the links would no longer be flex items of the menu, and the gap between them and their behaviour in a short window would depend on the wrapper. With display: contents the wrapper has no box, so the links still take part in the menu's own column. It is a bare div with no role, so there are no semantics to lose by that.

Hiding the whole group when folded is the obvious rule, but it has a bad case: the user folds the group containing the page they are on, and the highlight disappears with it. I could reopen the group on navigation, but that needs a second list of routes beside the hrefs and overrides a choice the user just made. NavLink already puts "active" on the matching anchor, so the folded rule hides only nav-item elements that lack it. The highlighted link stays, and when the browser moves elsewhere the class changes and the stylesheet follows without any code here.

Take the admin group, whose first link has the href audit-log. Today a click on its heading does nothing and audit-log is always listed. Afterwards, the first click puts "nav-group-admin" in the set, the wrapper's class goes from "nav-group" to "nav-group folded", and aria-expanded goes from "true" to "false". On a page outside that group, all its links disappear and the heading remains. On the audit-log page itself that one link is still shown, highlighted. A second click removes the id and every link returns.

One detail needs care: aria-expanded has to be written as a string. The builder leaves out a boolean attribute whose value is false, so passing the bool would drop the attribute in exactly the state that matters, and the rule that swaps the minus sign for a plus would never match. The plus and minus signs also avoid a direction problem, since a sideways arrow would need mirroring under dir="rtl".

Browsers give buttons their own font, colour, border and padding, so the button's rule resets those and inherits from the label, including letter-spacing and text-transform, which buttons do not inherit by default. That keeps the heading looking as it does now, apart from the sign at its far end, a hover colour and a focus outline. The label's padding stays on the div, so only the heading's line itself is clickable, across its full width.

The click goes through an EventCallback with this component as receiver, so the component renders again after the handler and ToggleGroup does not need to ask for a render. The handler only works where the component is interactive. That is probably the case, since the component already has a change-event handler for the language, but it should be checked for the layout that hosts the menu.

MainLayout creates the menu without parameters and the locale tests render it the same way, and both keep working because no parameter is added. The folded set lives in the component instance, so it should last as long as the layout keeps that instance and is gone after a reload. Saving it would need browser storage or a shared service, which is more than this need justifies. The ids are fixed, which is fine as long as a page has one menu.

Tests should render the menu and check that all three headings have aria-expanded "true" and no wrapper has the folded class. They should then click one heading and check that only its wrapper and its button change, and that a second click restores them. A further check should confirm that each heading's text is still exactly its localized label and that a fold survives a re-render. Whether the current link stays visible is decided by the stylesheet, so that needs a look in a browser, in both text directions.

@@ -6,28 +6,39 @@
  * triggers after passing the new language to the service. The links are framework NavLink
  * components, which add an "active" class when the browser URL matches their href. The stylesheet
  * keys the highlighted state and its edge marker off that class and off the container's dir
- * attribute.
+ * attribute. A group can be folded from its heading, which hides all its links except the one for
+ * the current page. Only this component remembers the folded groups, and every group starts open.
  */
 namespace LordaVan.Dashboard.Shared;
 
 /// <summary>
-/// Has no parameters and no fields of its own. All output comes from literals here and from the
-/// shared L service, so what it shows depends only on the service's current language.
+/// Has no parameters. Labels and text direction come from the shared L service, and the only state
+/// it keeps itself is which link groups the user has folded.
 /// </summary>
 public class NavMenu : Microsoft.AspNetCore.Components.ComponentBase
 {
+    // Element ids of the three link groups. Each one also names its group in _foldedGroups and is
+    // what the group's heading points at through aria-controls.
+    private const string CoreGroup = "nav-group-core";
+    private const string IntelligenceGroup = "nav-group-intelligence";
+    private const string AdminGroup = "nav-group-admin";
+
+    // Ids of the groups that are folded now. It starts empty, so a new menu shows every link.
+    private readonly System.Collections.Generic.HashSet<string> _foldedGroups = new System.Collections.Generic.HashSet<string>();
+
     /// <summary>
     /// Builds the whole menu in one pass. Each frame carries a literal sequence number that the
     /// renderer uses to pair frames between the previous and the new tree when diffing. These
     /// numbers must be constants, rise in source order and never repeat within this method, or the
     /// diff may pair unrelated frames and rebuild or mislabel elements. When inserting a link, give
-    /// it fresh numbers in order.
+    /// it fresh numbers in order. Each group heading sits in a region, which takes one number here
+    /// and counts its own frames separately.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Outer container. It stays open until the CloseElement just before the style block, so
-        // the headings, links, dividers and footer are all its children and sit in its flex
-        // column.
+        // the headings, link groups, dividers and footer are all its children. The group wrappers
+        // have no box of their own, so the links inside them still sit in its flex column.
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "nav-menu");
         // Writes the service's current direction onto the container. The [dir="rtl"] rule in the
@@ -35,15 +46,17 @@
         // edge to the right. The value is read on every render, so a language change shows only
         // after this component renders again.
         __builder.AddAttribute(2, "dir", L.Direction);
-        __builder.OpenElement(3, "div");
-        __builder.AddAttribute(4, "class", "nav-section-label");
-        // Group headings are looked up by key through L.T, like every link label below. A new
-        // heading needs a key that L.T can resolve.
-        __builder.AddContent(5, L.T("nav.section_core"));
-        __builder.CloseElement();
-        // Whitespace-only markup between elements. It adds text nodes, but flex layout ignores
-        // whitespace-only text between flex items, so spacing comes from the gap rule instead.
-        __builder.AddMarkupContent(6, "\n\n    ");
+        // All three group headings come from one helper. The region keeps the helper's sequence
+        // numbers apart from the ones used here. The label is passed as a key, and a new heading
+        // needs a key that L.T can resolve.
+        __builder.OpenRegion(3);
+        BuildGroupHeading(__builder, CoreGroup, "nav.section_core");
+        __builder.CloseRegion();
+        // Wrapper around the core links. It stays open until the CloseElement before the first
+        // divider, and its class tells the style block whether the group is folded.
+        __builder.OpenElement(4, "div");
+        __builder.AddAttribute(5, "id", CoreGroup);
+        __builder.AddAttribute(6, "class", GroupClass(CoreGroup));
         // First link, pointing at the app's base path. NavLink renders an anchor and resolves the
         // relative href against the document base. It passes the "class" value through and appends
         // "active" to it while the current URL matches.
@@ -68,6 +81,8 @@
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
+        // Whitespace-only markup between elements. It adds text nodes, but flex layout ignores
+        // whitespace-only text between flex items, so spacing comes from the gap rule instead.
         __builder.AddMarkupContent(16, "\n    ");
         // From here on links keep the default prefix match, so this one also stays active on
         // deeper routes such as lms-import/details. Use Match All only where an href would
@@ -184,14 +199,16 @@
         __builder.CloseComponent();
         // Ends the core group. The divider is raw markup because it carries no data, and the same
         // markup separates the next two groups.
+        __builder.CloseElement();
         __builder.AddMarkupContent(97, "\n\n    <div class=\"nav-separator\"></div>\n\n    \n    ");
-        // The second group repeats the same pattern: a localized heading, then links built exactly
-        // like the ones above.
-        __builder.OpenElement(98, "div");
-        __builder.AddAttribute(99, "class", "nav-section-label");
-        __builder.AddContent(100, L.T("nav.section_intelligence"));
-        __builder.CloseElement();
-        __builder.AddMarkupContent(101, "\n\n    ");
+        // The second group repeats the same pattern: a heading that folds it, then a wrapper with
+        // links built exactly like the ones above.
+        __builder.OpenRegion(98);
+        BuildGroupHeading(__builder, IntelligenceGroup, "nav.section_intelligence");
+        __builder.CloseRegion();
+        __builder.OpenElement(99, "div");
+        __builder.AddAttribute(100, "id", IntelligenceGroup);
+        __builder.AddAttribute(101, "class", GroupClass(IntelligenceGroup));
         // Prefix matching applies here too, so each of these links stays highlighted on any route
         // under its own path.
         __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(102);
@@ -253,14 +270,16 @@
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
-        // Same divider markup, this time placed before the admin group.
+        // Ends the second group. Same divider markup, this time placed before the admin group.
+        __builder.CloseElement();
         __builder.AddMarkupContent(146, "\n\n    <div class=\"nav-separator\"></div>\n\n    \n    ");
         // Heading of the last group, again resolved by key so it follows the current language.
-        __builder.OpenElement(147, "div");
-        __builder.AddAttribute(148, "class", "nav-section-label");
-        __builder.AddContent(149, L.T("nav.section_admin"));
-        __builder.CloseElement();
-        __builder.AddMarkupContent(150, "\n\n    ");
+        __builder.OpenRegion(147);
+        BuildGroupHeading(__builder, AdminGroup, "nav.section_admin");
+        __builder.CloseRegion();
+        __builder.OpenElement(148, "div");
+        __builder.AddAttribute(149, "id", AdminGroup);
+        __builder.AddAttribute(150, "class", GroupClass(AdminGroup));
         __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(151);
         __builder.AddComponentParameter(152, "class", "nav-item");
         __builder.AddComponentParameter(153, "href", "audit-log");
@@ -297,8 +316,8 @@
         }));
         __builder.CloseComponent();
         __builder.AddMarkupContent(177, "\n    ");
-        // Last link in the admin group. After it come only the footer and the close of the
-        // container.
+        // Last link in the admin group. After it come only the close of that group, the footer and
+        // the close of the container.
         __builder.OpenComponent<Microsoft.AspNetCore.Components.Routing.NavLink>(178);
         __builder.AddComponentParameter(179, "class", "nav-item");
         __builder.AddComponentParameter(180, "href", "activate");
@@ -310,6 +329,8 @@
             __builder2.CloseElement();
         }));
         __builder.CloseComponent();
+        // Ends the admin group, so the footer stays in place when that group is folded.
+        __builder.CloseElement();
         __builder.AddMarkupContent(186, "\n\n    \n    ");
         // The footer is fixed markup, not a key lookup, so its version text is the same in every
         // language and must be edited here by hand. Its margin-top:auto rule pushes it to the
@@ -323,7 +344,8 @@
         // whole document, not just this component, so these class names also style any element
         // elsewhere that uses them. The menu's height is the viewport minus a fixed offset, and
         // the menu scrolls vertically when the links overflow. The hover and active rules only
-        // work because NavLink adds "active" beside "nav-item" on the same anchor.
+        // work because NavLink adds "active" beside "nav-item" on the same anchor. The folding
+        // rule relies on the same class to keep the current page's link in view.
         __builder.AddMarkupContent(189, @"<style>
     .nav-menu {
         display: flex;
@@ -355,6 +377,48 @@
         letter-spacing: 1.5px;
         padding: 12px 14px 6px;
         user-select: none;
+    }
+
+    .nav-section-toggle {
+        display: flex;
+        align-items: center;
+        justify-content: space-between;
+        width: 100%;
+        padding: 0;
+        border: 0;
+        background: none;
+        color: inherit;
+        font: inherit;
+        letter-spacing: inherit;
+        text-transform: inherit;
+        text-align: start;
+        cursor: pointer;
+        transition: color 0.2s ease;
+    }
+    .nav-section-toggle:hover {
+        color: #94a3b8;
+    }
+    .nav-section-toggle:focus-visible {
+        outline: 2px solid #3b82f6;
+        outline-offset: 2px;
+        border-radius: 2px;
+    }
+    .nav-section-toggle::after {
+        content: '−';
+        font-size: 12px;
+        line-height: 1;
+        letter-spacing: 0;
+    }
+    .nav-section-toggle[aria-expanded=""false""]::after {
+        content: '+';
+    }
+
+    /* ═══ Link Groups ═══ */
+    .nav-group {
+        display: contents;
+    }
+    .nav-group.folded .nav-item:not(.active) {
+        display: none;
     }
 
     /* ═══ Nav Items ═══ */
@@ -455,6 +519,48 @@
     }
 
     /// <summary>
+    /// Builds the heading of one link group: the label block with a button inside that folds and
+    /// opens the group. The caller wraps the call in a region, so the numbers here start at zero.
+    /// </summary>
+    private void BuildGroupHeading(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string groupId, string labelKey)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "nav-section-label");
+        __builder.OpenElement(2, "button");
+        __builder.AddAttribute(3, "type", "button");
+        __builder.AddAttribute(4, "class", "nav-section-toggle");
+        // Written as text because the builder leaves out an attribute whose value is the bool
+        // false, and the folded state has to be stated. The style block also matches on "false".
+        __builder.AddAttribute(5, "aria-expanded", _foldedGroups.Contains(groupId) ? "false" : "true");
+        __builder.AddAttribute(6, "aria-controls", groupId);
+        // With this component as the receiver, it renders again after the click is handled.
+        __builder.AddAttribute(7, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleGroup(groupId)));
+        __builder.AddContent(8, L.T(labelKey));
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns the class value for a group's wrapper, with "folded" added while it is folded.
+    /// </summary>
+    private string GroupClass(string groupId)
+    {
+        return _foldedGroups.Contains(groupId) ? "nav-group folded" : "nav-group";
+    }
+
+    /// <summary>
+    /// Folds the group if it is open and opens it if it is folded. Other groups are not touched.
+    /// </summary>
+    private void ToggleGroup(string groupId)
+    {
+        // Remove returns false when the id was not in the set, which means the group was open.
+        if (!_foldedGroups.Remove(groupId))
+        {
+            _foldedGroups.Add(groupId);
+        }
+    }
+
+    /// <summary>
     /// Handles a change event that carries a language code. It hands the value to the service, then
     /// forces a render so the direction and all labels follow the new language.
     /// </summary>
